Three of the data trend graph tests repeat the same long configuration string. Two of them also repeat the same forty-record trend, with SV A 10 V over its 120 V reference in records 20 to 25. Getting at the full or part graph takes the same cast and field lookup everywhere. The limits and the event have to stay alike across these tests, yet nothing ties the copies together, and they bury what each test is about. Please have each of these stated once, leaving every test's data, key presses and assertions as they are.

The trend graph tests all go through OnTrendGraphs, which takes a configuration string, a record count, a function for the values and an action on the open form. That is flexible, but the callers mostly want the same thing. The string with IntervalLength=1, both event ratios at 0.05 and measurement 21 alone is written out in the event mode test, in the edited limits test and in the test of a short file. The first two also share the count of 40 and, character for character, the same value lambda.

The weakness is that these copies are meant to agree and nothing makes them. The edited limits test is only meaningful because its trend holds an event by the file's own 5 % limits, and the event mode test needs an event to centre on. If someone moves the event or changes a ratio in one test, the other quietly goes on with the old data. A reader also has to compare two long lines by eye to learn that they are the same.

I split the shared part in two, because the tests share it at two levels. The configuration becomes a constant, VoltageTrend, which all three tests use. The forty records with the event become a small helper, OnTrendGraphsWithAnEvent, which passes that constant, the count and the lambda on to OnTrendGraphs. The short-file test takes only the constant, since it has three records and a rising voltage. Folding everything into the helper would force a count and a value function back into its parameters, and it would then be OnTrendGraphs again under another name.

The test of the opening scale keeps its own configuration and values. Its trend has three signals and different limits, so sharing there would be false economy. It does share the other repetition: the cast of Field's result to DataTrendDisplayGraph, with its double parentheses. That expression occurs six times in these tests, twice in the scale test, once in event mode, twice in the edited limits test and once in the short-file test. A one-line TrendGraph helper taking the form and the field name replaces all six. I keep the name as a string argument, because fullGraph and partGraph are looked up by reflection anyway and the tests stay searchable by those names.

The data must come out identical, so I check a few points. For record 22 and field 0 the present lambda gives 130, for record 19 it gives 120, and for any field above 0 it gives 0. The helper holds the same expression, so records 20 and 25 are still inside the event and 19 and 26 still outside it. In the short-file test, record 2 of field 0 still gives 122, as its lambda stays where it is and only the string before it becomes the constant.

The optional action on the setup form needs some care. The edited limits test passes one that writes 90 into both limit boxes, while the event mode test passes none. The helper therefore takes it as an optional parameter that defaults to null and hands it on. OnTrendGraphs describes that action as acting on the setup if given, so null should mean the same as leaving it out; its own default is probably null too, which is worth a glance.

I leave the comments in the tests that describe the event. They repeat a little of the helper's summary, but they explain the expected results where those are asserted, and they remain true. In the event mode test the delegate starts on a line of its own, so its body keeps its indentation and the key presses are plainly untouched.

No new case is called for, since behaviour under test does not change. What has to hold is that the existing assertions stay exactly as they are: zero events once the limits are 90 %, and 50 as the top of the scale in both graphs. If the first moved, the shared data would have drifted from what the tests use today.

@@ -226,6 +226,28 @@
         }
 
         /// <summary>
+        /// The configuration of a trend of SV A alone, with event limits of 5 % either way.
+        /// </summary>
+        private const string VoltageTrend = "IntervalLength=1;EventHighRatio=0.05;EventLowRatio=0.05;MeasurementsAvailable=21;MeasurementsSelected=21";
+
+        /// <summary>
+        /// Acts on the data trend graphs, as OnTrendGraphs does, over 40 records of SV A at its
+        /// 120 V reference with one event: 130 V in records 20 to 25.
+        /// </summary>
+        private static void OnTrendGraphsWithAnEvent(Action<Form> act, Action<Form> adjust = null)
+        {
+            OnTrendGraphs(VoltageTrend, 40, (record, field) => field > 0 ? 0f : record >= 20 && record <= 25 ? 130f : 120f, act, adjust);
+        }
+
+        /// <summary>
+        /// The graph held in the named field (fullGraph or partGraph) of the data trend graphs.
+        /// </summary>
+        private static DataTrendDisplayGraph TrendGraph(Form graphs, string name)
+        {
+            return (DataTrendDisplayGraph)Field(graphs, name);
+        }
+
+        /// <summary>
         /// Writes a trend file of the records given (the setup's configuration string, one record
         /// a second), opens the data trend graphs over it through their setup (F6) and acts on the
         /// graphs once they have read the file, after adjust has acted on the setup if given; the
@@ -271,7 +293,7 @@
             OnTrendGraphs("IntervalLength=1;EventHighRatio=0.03;EventLowRatio=0.03;MeasurementsAvailable=21,42,91;MeasurementsSelected=21,42,91",
                 20, (record, field) => (field == 0 ? 120f : field == 5 ? 5f : field == 32 ? 3f : 0f)
                     * (record < 10 ? 1f : field == 0 ? 1.05f : field == 5 ? 1.2f : 1.41f),
-                f => scales = new[] { ((DataTrendDisplayGraph)Field(f, "fullGraph")).YScaleMax, ((DataTrendDisplayGraph)Field(f, "partGraph")).YScaleMax });
+                f => scales = new[] { TrendGraph(f, "fullGraph").YScaleMax, TrendGraph(f, "partGraph").YScaleMax });
             // 41 % is shown on the next round scale above it in both graphs.
             Assert.Equal(new[] { 50.0, 50.0 }, scales);
         }
@@ -281,8 +303,8 @@
         {
             // 40 records a second apart; SV A is 10 V over its 120 V reference in records 20 to 25.
             List<long[]> windows = new List<long[]>();
-            OnTrendGraphs("IntervalLength=1;EventHighRatio=0.05;EventLowRatio=0.05;MeasurementsAvailable=21;MeasurementsSelected=21",
-                40, (record, field) => field > 0 ? 0f : record >= 20 && record <= 25 ? 130f : 120f, delegate(Form f)
+            OnTrendGraphsWithAnEvent(
+                delegate(Form f)
                 {
                     foreach (Keys key in new[] { Keys.F1, Keys.F3, Keys.F2 })
                     {
@@ -290,7 +312,7 @@
                         // the number shown (the last record of the window falls on the graph's
                         // right edge, past its last pixel).
                         Press(f, key);
-                        DataTrendView view = ((DataTrendDisplayGraph)Field(f, "partGraph")).View;
+                        DataTrendView view = TrendGraph(f, "partGraph").View;
                         windows.Add(new long[] { view.StartPointIndex, view.NumPointsInMemory + 1 });
                     }
                 });
@@ -305,10 +327,9 @@
             // SV A is 10 V (8.3 %) over its 120 V reference in records 20 to 25: an event by the
             // file's 5 % limits, none by the 90 % set in the setup.
             int events = -1;
-            OnTrendGraphs("IntervalLength=1;EventHighRatio=0.05;EventLowRatio=0.05;MeasurementsAvailable=21;MeasurementsSelected=21",
-                40, (record, field) => field > 0 ? 0f : record >= 20 && record <= 25 ? 130f : 120f,
-                f => events = ((DataTrendDisplayGraph)Field(f, "fullGraph")).View.SignalArray[0].PowerQualityEvents.Count
-                    + ((DataTrendDisplayGraph)Field(f, "partGraph")).View.SignalArray[0].PowerQualityEvents.Count,
+            OnTrendGraphsWithAnEvent(
+                f => events = TrendGraph(f, "fullGraph").View.SignalArray[0].PowerQualityEvents.Count
+                    + TrendGraph(f, "partGraph").View.SignalArray[0].PowerQualityEvents.Count,
                 setup => { Write("txtEventHi", "90")(setup); Write("txtEventLo", "90")(setup); });
             Assert.Equal(0, events);
         }
@@ -318,11 +339,11 @@
         {
             long records = -1;
             float[] graphed = null;
-            OnTrendGraphs("IntervalLength=1;EventHighRatio=0.05;EventLowRatio=0.05;MeasurementsAvailable=21;MeasurementsSelected=21",
+            OnTrendGraphs(VoltageTrend,
                 3, (record, field) => field > 0 ? 0f : 120f + record, delegate(Form f)
                 {
                     records = ((DataTrendFileReader)Field(f, "m_reader")).NumRecords;
-                    DataTrendView view = ((DataTrendDisplayGraph)Field(f, "fullGraph")).View;
+                    DataTrendView view = TrendGraph(f, "fullGraph").View;
                     graphed = new float[view.NumPointsInMemory];
                     Array.Copy(view.SignalArray[0].Y, graphed, graphed.Length);
                 });
